Crime bookkeeping happens entirely on the server, so the player gets no feedback. When crimes add points, when they are close to the arrest limit, when they are jailed and when they are released, nothing reaches the player's own client. The synced point value changes, but the client cannot tell an ordinary increase from "one more crime and you go to prison". It also cannot tell why it is suddenly being moved to another scene. Players should get a clear notice for each of these moments, and the UI should have something to subscribe to. The distance from the limit that triggers the warning should be configurable in the inspector.

Today `ServerAddCrime` reduces incoming points through `DaKham.GiamToiAc` and clamps the sum into `stats.crimePoints`. It then writes a server-side `Debug.Log` and calls `TriggerArrest` once the value reaches `stats.maxCrimePoints`. `TriggerArrest` and `ServerReleasePrisoner` flip `isImprisoned`, save and teleport. None of these paths sends anything to the owning client. The player's only signal is the synced `crimePoints` value, and then, out of nowhere, a scene change to the prison or back to the starting scene.

The callers make the gap worse. Trapping animals, breaking crops, the crime manager and pet AI all add 2 or 3 points at a time. A player can go from comfortable to jailed in two or three actions without any hint. What the server knows and the client lacks is the meaning of each change: a plain increase, crossing into the danger zone, arrest, or release.

I could have the client watch the `crimePoints` SyncVar and infer everything from it. That has problems. The client would have to reimplement the warning rule. It would see a drop to 0 without knowing whether it was a release or something else lowering the score. It could also see an arrest value without knowing whether the arrest actually went through, because `TriggerArrest` returns early when the player is already imprisoned. The server is the place that decides these transitions, so the server should announce them. A targeted RPC to `base.Owner` fits: only the affected player needs the notice, and FishNet's `TargetRpc` with a `NetworkConnection` first parameter is the natural tool. That needs a `FishNet.Connection` import.

The kinds of notice become a small nested enum `CrimeNoticeKind` with the values Increased, Warning, Arrested and Released. The client RPC raises a C# event, `CrimeNoticeReceived`, carrying the kind, the current points and the maximum. The UI code can subscribe to it without this component knowing anything about the UI. I spell out `System.Action` instead of importing `System`, so that `Object` and `Random` cannot become ambiguous with UnityEngine later.

For the warning I use an integer inspector field, `warningMargin`, defaulting to 3. The threshold is `maxCrimePoints - warningMargin`, with a floor of 1 so a large margin cannot make the threshold zero or negative. A ratio would look more flexible, but float multiplication and ceiling rounding make the exact threshold hard to predict. An integer margin gives an exact, easy-to-reason threshold. A negative margin is treated as 0, which puts the threshold at the limit. Since arrest is handled first, that simply means no warning.

In `ServerAddCrime` I capture the value before the clamp as `truocDo`. The branch after the update then works like this. Reaching the maximum still goes straight to `TriggerArrest`, which sends Arrested itself. Otherwise a notice goes out only if the stored value actually rose. It is Warning when `truocDo` was below the threshold and the new value is at or above it, and Increased in every other case. Negative adjustments, or additions that `DaKham` reduces to nothing, produce no notice. The "+{points}" log and `committedCrimeThisDay` handling stay exactly as they are.

Take an example where `maxCrimePoints` is 10 and the margin is the default 3, so the threshold is 7. A player at 6 traps an animal for 3 points, and `DaKham` does not reduce it. Today the value becomes 9 and only the server log records it. With the new lines the value still becomes 9, and because 6 < 7 ≤ 9 the owner gets Warning with 9/10. If the same player at 8 then breaks a crop for 2, today the value becomes 10, they are imprisoned and teleported with no explanation. With the new lines they get Arrested with 10/10 just before the teleport. A player going from 2 to 4 gets Increased with 4/10.

In `TriggerArrest` the notice goes after `isImprisoned` is set, the save runs and the inmate is registered, and before the teleport. Because the early return on `isImprisoned` stays first, a player already at the maximum who commits more crimes gets no repeated Arrested notices. `ServerReleasePrisoner` sends Released after resetting to 0 and saving, so the payload carries 0/max, again before the teleport. Sending before the teleport matters. The RPC is queued on the same connection ahead of whatever scene change `PlayerTeleport` triggers, so it probably arrives while the player object is still in its current state on the client.

`SendCrimeNotice` returns quietly when `base.Owner` is null or not valid. That covers a player who disconnects between the crime and the notice, and any server-owned test object. In either case the state change itself still happens exactly as it does today; only the message is skipped. The class summary gets a line describing the notices so the usage comment stays accurate.

Nothing callers pass today changes meaning. `ServerAddCrime(int, bool)` and `ServerReleasePrisoner()` keep their signatures, results and side effects. The new members are additive, and the SyncVar, the save calls and the scene names are untouched, so no stored data or protocol for existing fields shifts. The only new network traffic is the targeted RPC.

A test should pin down the threshold crossing. With max 10 and margin 3, going 6→9 must send Warning, 7→9 must send Increased, and 8→10 must send only Arrested. A decrease or a fully reduced addition must send nothing. A second crime while already imprisoned must not send another Arrested. Release must send Released with 0 points. A margin of 20 against a max of 10 must give a threshold of 1, so the very first crime point produces Warning.

@@ -1,3 +1,4 @@
+using FishNet.Connection;
 using FishNet.Object;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
 ///   1. Gan vao Player Prefab
 ///   2. Khi bi bat -> goi "ServerAddCrime" de tang diem -> neu diem >= max -> tu dong dua vao Nha Tu
 ///   3. Khi tha -> goi "ServerReleasePrisoner" de dua ve binh to
+///   4. Client so huu nhan thong bao (tang diem, canh bao, bi bat, duoc tha) qua su kien CrimeNoticeReceived
 /// </summary>
 [RequireComponent(typeof(PlayerStats))]
 [RequireComponent(typeof(PlayerTeleport))]
@@ -17,6 +19,18 @@
     public string prisonSceneName = "NhaTu";
     [Tooltip("Vi tri spawn trong Nha Tu")]
     public Vector3 prisonSpawnPosition = Vector3.zero;
+
+    [Header("Cau hinh Canh Bao")]
+    [Tooltip("Canh bao nguoi choi khi diem toi ac con cach max bao nhieu diem")]
+    public int warningMargin = 3;
+
+    /// <summary>Loai thong bao toi ac gui ve client so huu.</summary>
+    public enum CrimeNoticeKind { Increased, Warning, Arrested, Released }
+
+    /// <summary>
+    /// Su kien phia client: (loai, diem hien tai, diem toi da). UI dang ky de hien thong bao.
+    /// </summary>
+    public event System.Action<CrimeNoticeKind, int, int> CrimeNoticeReceived;
 
     // --- Cached reference ---
     private PlayerStats stats;
@@ -45,6 +59,7 @@
             points = DaKham.GiamToiAc(stats, points);
         }
 
+        int truocDo = stats.crimePoints.Value;
         stats.crimePoints.Value = Mathf.Clamp(stats.crimePoints.Value + points, 0, stats.maxCrimePoints);
 
         // Danh dau da pham toi trong ngay
@@ -57,6 +72,13 @@
         if (stats.crimePoints.Value >= stats.maxCrimePoints)
         {
             TriggerArrest();
+        }
+        else if (stats.crimePoints.Value > truocDo)
+        {
+            // Canh bao khi vua vuot nguong nguy hiem, nguoc lai chi bao tang diem
+            int nguong = WarningThreshold();
+            bool vuaQuaNguong = truocDo < nguong && stats.crimePoints.Value >= nguong;
+            SendCrimeNotice(vuaQuaNguong ? CrimeNoticeKind.Warning : CrimeNoticeKind.Increased);
         }
     }
 
@@ -72,6 +94,7 @@
         stats.isImprisoned.Value = false;
         stats.SaveToDatabase();
         Debug.Log($"[CrimeSystem] {stats.playerName.Value} da duoc tha tu do. Diem toi ac dat ve 0.");
+        SendCrimeNotice(CrimeNoticeKind.Released);
 
         // Dua ve Binh To (Scene SampleScene - diem bat dau game)
         if (teleport != null)
@@ -91,6 +114,7 @@
         stats.SaveToDatabase(); // luu vao DB ngay
         if (PrisonManager.Instance != null) PrisonManager.Instance.RegisterInmate(stats); // ban an bat dau tu luc bi bat
         Debug.Log($"[CrimeSystem] {stats.playerName.Value} DAY DIEM TOI AC! Dang chuyen vao Nha Tu...");
+        SendCrimeNotice(CrimeNoticeKind.Arrested);
 
         // Teleport qua Scene Nha Tu bang PlayerTeleport
         if (teleport != null)
@@ -103,4 +127,27 @@
             Debug.LogError("[CrimeSystem] Khong tim thay PlayerTeleport tren Player Prefab!");
         }
     }
+
+    /// <summary>
+    /// Nguong canh bao = maxCrimePoints - warningMargin (toi thieu 1).
+    /// </summary>
+    private int WarningThreshold()
+    {
+        return Mathf.Max(1, stats.maxCrimePoints - Mathf.Max(0, warningMargin));
+    }
+
+    /// <summary>
+    /// Gui thong bao toi ac ve client so huu player nay (chi chay tren server).
+    /// </summary>
+    private void SendCrimeNotice(CrimeNoticeKind kind)
+    {
+        if (base.Owner == null || !base.Owner.IsValid) return;
+        TargetCrimeNotice(base.Owner, kind, stats.crimePoints.Value, stats.maxCrimePoints);
+    }
+
+    [TargetRpc]
+    private void TargetCrimeNotice(NetworkConnection conn, CrimeNoticeKind kind, int points, int max)
+    {
+        CrimeNoticeReceived?.Invoke(kind, points, max);
+    }
 }
